Message boxes with the "Do not show this message again" box always look neutral, so a confirmation that is really a warning or an error cannot be told apart by its title blob. Let callers state the message type for these too; existing calls must look and answer as today.

ShowConfirmationMessage takes a text, a title, the buttons and the out flag, and nothing that says how serious the message is. It builds its own ModernDialog, sets Title and Content, and shows it without ever touching TitleBlobBrush. So a question such as whether to overwrite a calibration gets the same plain title as a harmless hint. The message box with an idle object already receives an EMessageBoxType from its caller, so the notion of a type exists on this API; the confirmation box has no way to take one.

I add an overload with an EMessageBoxType in front of the out parameter and leave the four-argument form in place, since the interop layer calls it in exactly that shape. The body moves into a private ShowConfirmationBox that takes a Brush. I prefer the brush to an EMessageBoxType there because the old form then simply passes null, and I need not pick an enum member to stand for "no type". The new overload gets its brush from TitleBlobOfType, so the colours should agree with the other typed boxes. Adding an optional parameter to the existing method would break assemblies compiled against it, and would again need a neutral default.

With the present lines, a YesNo confirmation about a warning can only be shown without a blob. With the new ones, passing EMessageBoxType.Warning hands the warning brush to the dialog, while the four-argument call hands it null. The one subtle point is that null is now assigned explicitly instead of the property being left alone; that differs only if a theme style sets a default blob, which is improbable but worth a check.

The answer and the flag come from the same statements in both forms: u_boShowConfirmation is false only when the box is ticked. A test should pin that a call without a type leaves TitleBlobBrush null, that a Warning call sets it, and that ticking the box gives false through both overloads.

@@ -245,12 +245,29 @@
         /// </summary>
         public static MessageBoxResult ShowConfirmationMessage(string u_strText, string u_strTitle, MessageBoxButton u_eButton, out bool u_boShowConfirmation)
         {
+            return ShowConfirmationBox(u_strText, u_strTitle, u_eButton, null, out u_boShowConfirmation);
+        }
+
+        /// <summary>
+        /// The same message box with the title blob that belongs to u_eType.
+        /// </summary>
+        public static MessageBoxResult ShowConfirmationMessage(string u_strText, string u_strTitle, MessageBoxButton u_eButton, EMessageBoxType u_eType, out bool u_boShowConfirmation)
+        {
+            return ShowConfirmationBox(u_strText, u_strTitle, u_eButton, TitleBlobOfType(u_eType), out u_boShowConfirmation);
+        }
+
+        /// <summary>
+        /// Shows the confirmation message box; a null u_TitleBlob shows no blob.
+        /// </summary>
+        private static MessageBoxResult ShowConfirmationBox(string u_strText, string u_strTitle, MessageBoxButton u_eButton, Brush u_TitleBlob, out bool u_boShowConfirmation)
+        {
             ModernDialog dlg = new ModernDialog(u_eButton);
             CheckBox checkDoNotShowAgain = new CheckBox { Content = "Do not show this message again", Margin = new Thickness(0, 16, 0, 0) };
             StackPanel panel = new StackPanel();
             panel.Children.Add(CreateMessageText(u_strText));
             panel.Children.Add(checkDoNotShowAgain);
             dlg.Title = u_strTitle;
+            dlg.TitleBlobBrush = u_TitleBlob;
             dlg.Content = panel;
             ShowDialogOverMainWindow(dlg);
             u_boShowConfirmation = checkDoNotShowAgain.IsChecked != true;
